The drop tests only look at the first and last cash readings of the hunt: the first must be 0 and the last above 0. A bug that lowered or reset the cash partway through, or that counted a coin and then took it back, would still pass as long as something was left at the end. I want a test that follows the cash from one printed screen to the next through the whole hunt. It should fail on any drop, naming the screens and amounts involved, and also confirm that the run printed as many screens as the script asks for.

Today the cash check in the first fact collects every `CashLabel: (\d+)` match from the whole output into one array. It then asserts only that `cash.First()` is 0 and `cash.Last()` is greater than 0. Every reading in between is ignored. The check therefore proves that coins were picked up at some point, but not that the cash behaves like a running total. The hunt prints a screen every half second for about 42 seconds, so there are dozens of readings in the output that no test examines.

I want a new fact that walks the screens in order and fails the first time the cash is lower than on the previous screen that showed it. The fact reads the same output as the others: the Lazy `Hunt` runs the game once and every fact shares the result, so the extra check costs no second run. That matters, because the run is the expensive part of this class.

Reading the whole output with one `Regex.Matches` would give a flat list of values, but then a failure could not say which screen it happened on. The third fact already shows how the output is divided into screens: it splits on "scene: " and takes the last piece as the paused screen. So each dump probably starts with a "scene: " header. I will add a small helper that splits the hunt output the same way and drops whatever comes before the first header. The new fact gets screens with indexes from it, and the paused-screen fact can use the same helper instead of splitting again. For the paused fact the result is the same whenever at least one header was printed. If none was printed, the old split returned the whole output and the Contains checks ran against everything, while `Screens().Last()` now throws on an empty sequence. That tightens the check rather than loosening it.

Within one screen I read only the first `CashLabel` match. Screens without a cash label are skipped, not read as 0. The paused screen, or anything the start-up sequence prints, may not show the label, and treating a missing label as 0 would report a drop that never happened. I start the previous value at -1, so the first reading always passes the `cash >= previous` assertion. I count a rise only when a real previous value exists and the new value is larger. At the end the fact asserts that there was at least one rise. That overlaps with the first fact's last-above-0 check but comes from screen-to-screen data.

Two examples. Suppose the cash readings on successive screens are 0, 5, 0, 3. Today the test passes, since the first is 0 and the last is 3. With the new fact it fails with "cash fell from 5 on screen 1 to 0 on screen 2", assuming those are the first screens after the split. With readings 0, 0, 5, 5, 8, both the old and new checks pass, and the new fact counts two rises.

The fact also checks the number of screens. `HuntCommands.Split("screen\n")` yields one more piece than there are screen lines: 84 screen lines give 85 pieces, as the second fact's replay relies on. That extra one matches the final screen command after the pause, so the piece count is exactly the number of screens the script itself asks for. `Play.ToGame` may print screens of its own before the hunt, so I assert only `screens.Length >= dumped`. The message includes both numbers. If a dump is ever lost, or the header changes so the split finds fewer pieces, the fact says so directly. Otherwise the monotonic check would quietly pass over fewer readings. This depends on each screen dump printing the header exactly once, which the paused-screen fact probably already assumes.

A few edge cases. If a screen holds several cash labels, only the first counts, which matches how a single label per screen would read. If the game ever shows cash with separators or a currency sign, the `\d+` pattern in the first fact would break too, so the two stay consistent. A reading equal to the previous one is fine, because most half-second steps pick up nothing.

Some comments also need to match. The header says all three facts read slices of the same output and lists what each one reads; it becomes four facts, with the new one second in file order. The first fact's comment about cash readings can point out that the readings in between are now checked separately. The paused fact's only change is where its screen comes from.

The test has to pin down three things: cash never falls between screens that show it, it rises at least once, and the output has at least as many screens as the script dumps. A failure should name the screens and amounts involved, so someone reading it knows where in the hunt to look without rerunning the game.

@@ -1,9 +1,10 @@
 /*
  * Checks item drops by playing the game in its own process through Play.Run and reading the
  * printed screens, plus one in-process replay through DeathJobTests. The hunt script is built once
- * from static strings and run once through a Lazy, so all three facts read slices of the same
- * output. The first fact reads the cash and banner lines, the second reads the Venom lines and
- * then checks the enemies' states in process, and the third reads the final paused screen.
+ * from static strings and run once through a Lazy, so all four facts read slices of the same
+ * output. The first fact reads the cash and banner lines, the second walks the cash screen by
+ * screen, the third reads the Venom lines and then checks the enemies' states in process, and the
+ * fourth reads the final paused screen.
  */
 using System;
 using System.Linq;
@@ -32,12 +33,17 @@
     /// press end it with the screen the third fact reads.
     /// </summary>
     static readonly Lazy<string> Hunt = new Lazy<string>(() => Play.Run(Play.ToGame + HuntCommands + "press Pause\npress ItemTile(Clone)\nscreen"));
+    /// <summary>
+    /// The printed screens of the hunt in order, each starting just after its "scene: " header;
+    /// whatever was printed before the first header is dropped.
+    /// </summary>
+    static string[] Screens() => Hunt.Value.Split("scene: ").Skip(1).ToArray();
 
     [Fact]
     public void CoinsRaiseTheCashAndBannersShowNewItemsAndTheMagnetRunningDown()
     {
         // Cash readings in screen order: the first must be 0 and the last above 0, so coins were
-        // picked up during the hunt.
+        // picked up during the hunt. The readings in between are checked by the next fact.
         int[] cash = Regex.Matches(Hunt.Value, @"CashLabel: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
         Assert.Equal(0, cash.First());
         Assert.True(cash.Last() > 0);
@@ -50,6 +56,31 @@
         // short array; the three readings must fall strictly, showing the magnet banner counting
         // down.
         Assert.True(timed.Length > 3 && timed[0] > timed[1] && timed[1] > timed[2], string.Join(" ", timed));
+    }
+
+    [Fact]
+    public void CashNeverFallsFromOneScreenToTheNext()
+    {
+        string[] screens = Screens();
+        // The split gives one piece more than there are screen lines in the hunt, which stands for
+        // the paused screen at the end; the start may print screens too, so this is a lower bound.
+        int dumped = HuntCommands.Split("screen\n").Length;
+        Assert.True(screens.Length >= dumped, $"{screens.Length} screens, expected at least {dumped}");
+        int previous = -1, previousScreen = -1, rises = 0;
+        for (int i = 0; i < screens.Length; i++)
+        {
+            Match reading = Regex.Match(screens[i], @"CashLabel: (\d+)");
+            // Screens without a cash label are skipped rather than read as 0.
+            if (!reading.Success)
+                continue;
+            int cash = int.Parse(reading.Groups[1].Value);
+            Assert.True(cash >= previous, $"cash fell from {previous} on screen {previousScreen} to {cash} on screen {i}");
+            if (previous >= 0 && cash > previous)
+                rises++;
+            previous = cash;
+            previousScreen = i;
+        }
+        Assert.True(rises > 0, "cash never rose between screens");
     }
 
     [Fact]
@@ -78,7 +109,7 @@
     [Fact]
     public void PausedTheItemBarShowsTheTileAndThePressedItemsDescription()
     {
-        string paused = Hunt.Value.Split("scene: ").Last();
+        string paused = Screens().Last();
         Assert.Contains("ItemTile(Clone): Item", paused);
         Assert.Contains("ItemTitle: Venom", paused);
         Assert.Contains("ItemDescription: A poison mist fills the screen for 3 seconds.\nEach stack: +5 damage.", paused);
